The bloodthirsty buff stays at full strength until its time runs out, then loses its animation speed, move speed and damage bonuses all at once. The player gets no warning, and the hero changes pace abruptly. Let designers give the buff an optional fade at the end of its duration: the three bonuses weaken gradually and the halo shrinks with them. Total length must not change, and a buff with no fade configured must play as it does today. If the hero dies or the object is removed halfway through the fade, no leftover bonus or penalty may remain on the hero.

The buff has only two states at present. InitExtraObj multiplies the animation speed by speedAdd_factor on the owner's side, adds speedAdd_factor-1 to moveSpeed_factor and multiplies attack_damage_factor by damageAdd_factor. Nothing touches those values again until Over reverses them in one go. For a berserk state that is an awkward ending: the hero drops from full bonus to none in a single frame, and nothing on screen hints that it is coming.

What I want is a tail on the buff, chosen per skill. It has to lie inside duration and not after it, because duration is what designers have already balanced around. So a ten-second buff with a two-second fade is still a ten-second buff, with its last two seconds weaker. I expose that as a public float next to the other tuning values, fadeOut_duration, and zero means no fade.

Zero is also what an existing prefab gets for a field it has never stored, so those prefabs keep the abrupt ending without anyone opening them. The new fade method returns before doing anything when the fade length is zero or negative, which leaves only the apply at the start and the undo at the end, as now.

The real difficulty is the undo. Over divides by the full speedAdd_factor and damageAdd_factor and subtracts the full speedAdd_factor-1, which is right only while the hero still carries the full bonus. If a fade has already taken part of it away, the same lines take away too much. DestroyObj has its own copy of that arithmetic and would go wrong in the same way.

With numbers: take speedAdd_factor 1.5 and damageAdd_factor 2, and suppose the hero dies when the fade has brought them to 1.4 and 1.8. The present undo would subtract 0.5 from a move speed that holds only 0.4 of bonus, leaving the hero 0.1 below where it started. Damage would end at 1.8 / 2, so 0.9 of its normal value. That penalty would stay on the hero after the buff is gone.

So I keep a record of what this buff currently contributes, in applied_speed_factor and applied_damage_factor, both starting at 1. One method, SetBuffFactors, moves the hero from the recorded values to new ones: a ratio for animation speed and damage, a difference for move speed. Applying the buff is a move to speedAdd_factor and damageAdd_factor, and ending it is a move to 1 and 1. Over and DestroyObj then need the same single call, whatever point the fade has reached.

An alternative is to snapshot the hero's factors at the start and write them back at the end. I reject it because moveSpeed_factor and attack_damage_factor are shared with any other buff on the hero; the comment in InitExtraObj already talks about stacked buffs adding up. Restoring a snapshot would wipe out whatever another buff did in the meantime. Working by ratio and difference touches only this buff's own share.

The next question is how often to change the values. Recomputing every frame would be the smoothest, but multiplyAnimSpeedFactor is called only on the owner's side, so it probably passes the new speed on to the other sides, and a call per frame could be costly. Repeated float multiplication also gathers rounding error. I therefore split the fade into ten equal slices and act only when the slice changes, which bounds both concerns and still looks gradual over a second or two.

Rounding up when choosing the slice has a consequence worth stating. The first tenth of the fade is still at full strength, the last tenth is at one tenth, and the remainder disappears when the buff ends. Rounding down would make the last tenth carry no bonus at all, which would quietly shorten the buff. Since fade_step starts at the full count, the first slice triggers no call.

Take duration 10, fadeOut_duration 2 and the same factors of 1.5 and 2. At 8.5 seconds the present code still gives 1.5 and 2. Under the new code 1.5 seconds remain, which is 7.5 slices, rounded up to 8, so strength is 0.8 and the factors are 1.4 and 1.8. At 9.9 seconds half a slice remains, rounded up to 1, giving 1.05 and 1.1. The final undo then has only 0.05 of move speed left to take back, instead of 0.5.

A fade longer than the buff itself needs care. With a fade of 4 on a duration of 2, a naive fraction would start at one half, so the bonus would fall sharply on the first update. Limiting the fade to duration makes such a buff weaken across its whole life, beginning at full strength. A slow frame that skips several slices is harmless too, because the step is always taken from the recorded values and not from an assumed previous slice.

The halo gives the visible warning. On each slice change its scale is set to the prefab's scale times the current strength, so it shrinks in time with the bonuses. I compute it from inspire_halo_prefab and not from the halo's current scale, so the shrinkage does not compound. The periodic berserker effect keeps its own timer; it signals that the buff is running, and it still is.

The fade runs in Update just ahead of that timer, after the early return for a buff that has ended, so it never acts on a finished buff. Every side that runs Update evaluates the fade against its own duration_timer, and the IsOwner check moves into SetBuffFactors unchanged. The comment on speedAdd_factor says Over does the dividing, which is no longer quite right, and a fade towards a negative factor would pass through zero, so that text needs to say positive for a fading buff.

A test should pin down three things. With no fade, the factors stay at full value until the buff ends and return to their starting values. With the fade above, 8.5 seconds gives 1.4 and 1.8. And ending the buff through Over or DestroyObj at that moment returns move speed and damage to where they began, also when another buff has changed them in between. Comparisons need a small tolerance, since undoing damage now multiplies by a ratio where it used to divide, and the last digit can differ.

@@ -1,7 +1,8 @@
 /*
  * Timed self-buff for the owning hero. InitExtraObj raises animation speed (on the owner's side
  * only), move speed and attack damage, and attaches two effect objects. Update repeats a small
- * effect every 0.8 s and ends the buff when the hero dies or duration passes. Over then undoes
+ * effect every 0.8 s, weakens the buff in steps during its last fadeOut_duration seconds if that
+ * is set, and ends the buff when the hero dies or duration passes. Over then undoes
  * each change and sets destroy_timer. DestroyObj repeats the undo if the object is removed before
  * Over ran, and isOver keeps both from applying.
  */
@@ -13,13 +14,18 @@
         public float duration;
         /// <summary>
         /// Multiplier, e.g. 1.5: animation speed is multiplied by it and moveSpeed_factor gains
-        /// 0.5; Over divides by it, so it must be nonzero.
+        /// 0.5; the undo divides by it, so it must be nonzero, and positive if the buff fades out.
         /// </summary>
         public float speedAdd_factor;
         /// <summary>
         /// Multiplies attack_damage_factor and is divided out again at the end.
         /// </summary>
         public float damageAdd_factor;
+        /// <summary>
+        /// Seconds at the end of duration in which the bonuses weaken and the halo shrinks. It is
+        /// part of duration, not added to it. 0 keeps the buff at full strength until it ends.
+        /// </summary>
+        public float fadeOut_duration;
         public GameObject inspire_effect_prefab;
         public GameObject inspire_halo_prefab;
 
@@ -32,6 +38,13 @@
 
         private float duration_timer;
         private bool isOver;
+
+        // The fade runs in this many equal slices, so the hero's factors change only a few times.
+        private const int fade_step_count = 10;
+        private int fade_step = fade_step_count;
+        // What this buff contributes to the hero at the moment; 1 means nothing.
+        private float applied_speed_factor = 1;
+        private float applied_damage_factor = 1;
 
         protected override void Start() {
             base.Start();
@@ -50,15 +63,7 @@
             if(hero == null) {
                 return;
             }
-            // Animation speed changes only where hero.IsOwner holds, while the move and damage
-            // factors change on every side.
-            if (hero.IsOwner) {
-                hero.multiplyAnimSpeedFactor(speedAdd_factor);
-            }
-            // Additive on moveSpeed_factor, so stacked buffs add: two 1.5 buffs raise it by 1.0 in
-            // total, and each Over subtracts its own 0.5.
-            hero.moveSpeed_factor += speedAdd_factor-1;
-            hero.attack_damage_factor *= damageAdd_factor;
+            SetBuffFactors(speedAdd_factor, damageAdd_factor);
 
             inspire_effect_obj = GameObject.Instantiate(inspire_effect_prefab);
             inspire_effect_obj.transform.name = inspire_effect_prefab.transform.name;
@@ -104,6 +109,8 @@
                 return;
             }
 
+            UpdateFadeOut();
+
             berserker_effect_timer -= Time.deltaTime;
             if(berserker_effect_timer < 0) {
                 // Every 0.8 s an effect fetched by name from effectsMgr is parented to the hero's
@@ -131,15 +138,54 @@
             if(hero == null) {
                 return;
             }
+            // Takes back whatever is still applied, which is less than the full buff during a fade.
+            SetBuffFactors(1, 1);
+
+            destroy_timer = 1;
+        }
+
+        /// <summary>
+        /// Moves the hero from the factors this buff applies now to the given ones. 1 and 1 remove
+        /// the buff. Only this buff's own share changes, so other buffs on the hero are kept.
+        /// </summary>
+        private void SetBuffFactors(float speed_factor, float damage_factor) {
+            // Animation speed changes only where hero.IsOwner holds, while the move and damage
+            // factors change on every side.
             if (hero.IsOwner) {
-                // Exact inverse of InitExtraObj: for 1.5, animation speed is multiplied by 1/1.5,
-                // 0.5 is subtracted and damage is divided by 1.5.
-                hero.multiplyAnimSpeedFactor(1 / speedAdd_factor);
-            }
-            hero.moveSpeed_factor -= speedAdd_factor-1;
-            hero.attack_damage_factor /= damageAdd_factor;
-
-            destroy_timer = 1;
+                hero.multiplyAnimSpeedFactor(speed_factor / applied_speed_factor);
+            }
+            // Additive on moveSpeed_factor, so stacked buffs add: two 1.5 buffs raise it by 1.0 in
+            // total, and each one takes back its own 0.5.
+            hero.moveSpeed_factor += speed_factor - applied_speed_factor;
+            hero.attack_damage_factor *= damage_factor / applied_damage_factor;
+
+            applied_speed_factor = speed_factor;
+            applied_damage_factor = damage_factor;
+        }
+
+        private void UpdateFadeOut() {
+            // A fade longer than the buff covers the whole buff, still starting at full strength.
+            float fade_time = Mathf.Min(fadeOut_duration, duration);
+            if (fade_time <= 0) {
+                return;
+            }
+            float remaining = duration - duration_timer;
+            if (remaining >= fade_time) {
+                return;
+            }
+
+            // Rounded up, so some bonus is left until the buff really ends.
+            int step = Mathf.CeilToInt(remaining / fade_time * fade_step_count);
+            if (step == fade_step) {
+                return;
+            }
+            fade_step = step;
+
+            float strength = (float)step / fade_step_count;
+            SetBuffFactors(Mathf.Lerp(1, speedAdd_factor, strength), Mathf.Lerp(1, damageAdd_factor, strength));
+            if (inspire_halo_obj != null) {
+                inspire_halo_obj.transform.localScale = inspire_halo_prefab.transform.localScale * strength;
+            }
         }
 
         // 保险，当删除该弹道对象时，却没有消失时
@@ -157,11 +203,7 @@
                 if (hero == null) {
                     return;
                 }
-                if (hero.IsOwner) {
-                    hero.multiplyAnimSpeedFactor(1 / speedAdd_factor);
-                }
-                hero.moveSpeed_factor -= speedAdd_factor - 1;
-                hero.attack_damage_factor /= damageAdd_factor;
+                SetBuffFactors(1, 1);
             }
         }
     }
